The evaluation screen only works when every evaluation supplies at least as many point and reward entries as the screen has widget slots. A stage that has fewer rewards, or fewer scored points, than there are slots makes the update fail partway through. The title is already set, but the level badge is never assigned. Evaluations should be able to carry any number of point and reward entries up to the number of slots. Slots without an entry should be hidden, not left showing stale data. This matters because stages differ in how many criteria and rewards they have.

Today `UpdateEvaluation` sets the title first. It then walks `evaluationPoint` from 0 to `evaluationPoint.Length` and indexes `evaluationInfo.EvalustionPoint[i]` for each slot. The reward loop does the same with `evaluationReward` and `evaluationInfo.EvalustionReward`. The level sprite and its lighting are assigned only after both loops. The doc comment states the constraint openly: the info's lists need at least as many entries as there are widgets. So the widget count in the prefab sets how much data every evaluation must supply. That is backwards for content that varies from stage to stage.

The failure is easy to picture. Say the prefab has three point widgets and the info carries two point entries. The loop reaches i = 2 and the indexer throws. The title has already changed, no reward row is updated, and `level.Sprite` and `levelLighting.Sprite` keep whatever the previous evaluation left. The `dynamic.SetTrigger(GameConfig.Show)` call that follows the controller's work in `SetEvaluation` probably never runs either, so the screen does not animate in. A stage with fewer rewards than reward slots fails in the same way in the second loop.

What I want is for each loop to fill only as many slots as there are entries and hide the rest. The number of slots used is the smaller of the entry count and the widget count. Entries beyond the widget count are already ignored today, because the loop bound is the widget array, and I keep that behaviour. A missing list counts as zero entries, so all of that group's slots hide instead of throwing. That is the natural reading of "no rows" for an evaluation with, say, no rewards at all.

I do not know whether `EvalustionPoint` and `EvalustionReward` are arrays or lists; they are indexable and yield tuples that deconstruct. To count them without depending on which, I use LINQ's `Count()` extension on `IEnumerable<T>`. It works on both, because invocation lookup ignores a non-invocable `Count` property on a list. I wrap it in a small generic helper that takes the entries and the slot count and returns the clamped count. Both loops share it and the clamping rule lives in one place. This needs `System.Collections.Generic` and `System.Linq` imports. For the clamp I use `Mathf.Min`, since `UnityEngine` is already imported.

One alternative is to change the loop bound to the entry count instead of the widget count. That would avoid the exception, but it fails when there are more entries than widgets, and it leaves unused slots on screen showing whatever they held before. Another is to make `EvaluationInfo` pad its lists. That spreads a display concern into the data type and into every place that builds one. Hiding surplus slots here keeps the decision with the view that owns the widgets.

To hide a slot I toggle the widget's GameObject with `SetActive`. The widgets are serialized scene references in typed arrays, so they are probably MonoBehaviour components exposing `gameObject`. That still has to be checked against the widget classes. The important detail is that every slot gets an explicit `SetActive(used)`, not only the unused ones. The screen is reused: `controller` is created once and `Show` can run many times. Without this, a slot hidden for a two-reward stage would stay hidden when a later three-reward stage opens. Setting active before calling `UpdateWidget` also means a widget that does work in `OnEnable` is enabled before it receives its data.

With the same three point widgets and two point entries, the new code computes a count of 2. Slots 0 and 1 are activated and filled, and slot 2 is deactivated and skipped. The reward loop runs, and the level and level-lighting sprites are assigned. Now take four point entries and three widgets. The old code fills all three and ignores the fourth. The new code computes `Mathf.Min(4, 3)` = 3 and gives the same result, with every slot active.

The doc comment on `UpdateEvaluation` now states something false, so I rewrite it to say slots without a matching entry are hidden and extra entries are ignored. Callers are unaffected. `CtrlEvaluation` still calls `view.UpdateEvaluation(info)` with the same argument, and the manager's `SetEvaluation` and `SetMovieId` calls are untouched. No public name changes.

For a test, I would pin down four cases:
- Fewer entries than slots: the trailing widgets are inactive and the sprites are still assigned.
- More entries than slots: all widgets are active and the extra entries are ignored.
- A null reward list: every reward widget is hidden and no exception is thrown.
- A full evaluation shown after a short one: every previously hidden slot is active again.

The helper's clamp is easy to check on its own with an empty list, a null list, and lists shorter, equal to and longer than the slot count.

@@ -8,6 +8,8 @@
 using Fenratro.Controller;
 using Fenratro.Data;
 using Fenratro.Events;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -107,26 +109,47 @@
         }
 
         /// <summary>
-        /// Loops run over the widget arrays, so the info's point and reward lists need at least as
-        /// many entries as there are widgets.
+        /// Loops run over the widget arrays. Widgets without a matching entry in the info's point
+        /// or reward list are hidden, and entries beyond the number of widgets are ignored.
         /// </summary>
         public void UpdateEvaluation(EvaluationInfo evaluationInfo)
         {
             title.Text = evaluationInfo.Title;
+            int pointCount = CountUsedSlots(evaluationInfo.EvalustionPoint, evaluationPoint.Length);
             for (int i = 0; i < evaluationPoint.Length; i++)
             {
+                // Every slot is toggled so rows hidden by a shorter evaluation come back later.
+                bool used = i < pointCount;
+                evaluationPoint[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
                 var (point, icon) = evaluationInfo.EvalustionPoint[i];
                 evaluationPoint[i].UpdateWidget(point, icon);
             }
 
+            int rewardCount = CountUsedSlots(evaluationInfo.EvalustionReward, evaluationReward.Length);
             for (int i = 0; i < evaluationReward.Length; i++)
             {
+                bool used = i < rewardCount;
+                evaluationReward[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
                 var (icon, name) = evaluationInfo.EvalustionReward[i];
                 evaluationReward[i].UpdateWidget(icon, name);
             }
 
             level.Sprite = evaluationInfo.Level;
             levelLighting.Sprite = evaluationInfo.LevelLightong;
+        }
+
+        /// <summary>
+        /// Number of widget slots to fill: the entry count clamped to the slot count, with a
+        /// missing list counting as no entries.
+        /// </summary>
+        static int CountUsedSlots<T>(IEnumerable<T> entries, int slots)
+        {
+            int count = entries?.Count() ?? 0;
+            return Mathf.Min(count, slots);
         }
 
         public void UpdateView(object sender, string name)
